When a code insight refers to an older commit and that file version can't be resolved, the insight can't be navigated at all. Users would rather land in the working-copy file at the recorded line, even if it may have moved, than get nothing.

The fallback part of `TryMapTargetAsync` chooses between two paths. If there is no commit, or the commit is current, it builds a `SourceLocation` from `repo.GetLocalFilePath(target.FilePath)` and the zero-based line. Otherwise it asks `sourceLocator.GetLocationAsync` for the file at that commit, inside the throttler. Whatever comes back is stored, and `CanGoToTarget` is then set from `target.HasLocation`. So if the locator returns nothing, probably because the commit isn't available locally or the file was renamed, the insight ends up with no location and navigation is disabled. That is harsher than it needs to be. The file almost always exists in the working copy, and an approximate position is more useful than none.

I could treat every non-current commit as local. That would throw away the exact historical lookup whenever it works, so I'd rather keep it first. Only when it yields no location do I build the same kind of local location the current-commit branch builds. I keep the fallback after the `finally`, so the throttler slot is released before the fallback runs. The fallback never touches the source locator, so it doesn't need a slot.

If `sourceLocator.GetLocationAsync` throws, control still goes to the catch block. That block clears the location and disables navigation, and I leave that as it is. The fallback covers an empty result, not a failure. The comment above the branch should say the local file is also used as a fallback. The later comment about navigation being enabled only when a fallback path produced a location stays true, because `CanGoToTarget` is still derived from `HasLocation`. Inside the else block I need a different local name from the `filePath` in the if block, to keep the code clear. A test should pin two cases. First, an older commit whose locator result is null should end up with the local path, the converted line, and navigation enabled. Second, a locator result that is present should be kept untouched.

Take `Line` 5 and `Commit` "abc", which is not current, with the locator returning null. Today `Location` is null and `CanGoToTarget` is false. After the change, `Location` is the local path at line 4, and `CanGoToTarget` follows `HasLocation`, so it is probably true. With `Line` 1 the fallback uses line 0.

@@ -45,7 +45,8 @@
             var zeroBasedLineNumber = target.Line > 1 ? target.Line - 1 : (int?)0;
 
             // Without a commit or at the current commit the local file is used directly. Older
-            // commits go through the throttled source locator.
+            // commits go through the throttled source locator; if that finds nothing, the local
+            // file is used as a fallback so the insight can still be navigated.
             if (string.IsNullOrEmpty(target.Commit) || repo.IsCurrentCommit(target.Commit))
             {
                 var filePath = repo.GetLocalFilePath(target.FilePath);
@@ -66,6 +67,15 @@
                 {
                     mappingThrottler.Release();
                 }
+
+                if (!target.HasLocation)
+                {
+                    // The file could not be resolved at the recorded commit. Fall back to the
+                    // working copy so navigation still lands in the file, even though the line
+                    // may have moved since that commit.
+                    var localFilePath = repo.GetLocalFilePath(target.FilePath);
+                    target.Location = new SourceLocation(localFilePath, zeroBasedLineNumber);
+                }
             }
 
             // Navigation is enabled only when one of the fallback paths actually produced a
